A layout can only be read from XML on top of what it already holds, so reading settings a second time duplicates every orientation. Callers need a way to refresh an existing layout so it matches the node exactly. Existing reads must keep adding as they do today.

Parse turns each child that matches neither flag into a new sOrientation and adds it to this.Orientation, and its own summary admits that parsing twice duplicates the entries. That is harmless on a freshly built layout, but an object that is already filled has no way to take over a changed node. A flag element that is absent from the node probably leaves the earlier flag value standing too, so stale settings can survive in more than the list.

I don't want to make Parse clear the list. The clock class calls Parse on its Layout member whenever the node exists, and some code may rely on collecting orientations from several nodes. So Parse keeps its behaviour and signature, and a separate Reload sits beside it. Reload parses into a new sLayout and then takes over its three members. Clearing the members first and parsing in place would be shorter, but a bad node would then leave the layout half empty. With the swap at the end, an exception from parsing, including the one a null node causes at baseNode.ChildNodes, happens before anything in this layout changes.

Take a layout holding orientations A and B and a node with the children rA and rB. Calling Parse on it gives four entries, A, B, A, B; Reload gives two. If the node holds only rA, Parse ends with three entries and Reload with one. A node with no children leaves Reload with an empty list and both flags as the constructor sets them.

The cost is that the list and both flag objects are replaced, so anyone who kept a reference to the old ones no longer follows the layout; the summary should say so. Tests should pin down that two Reload calls on one node leave the same count as one, that a missing flag returns to its initial value, that a throwing node leaves the layout untouched, and that Parse still appends.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Appends to the existing Orientation list without clearing it, so parsing twice duplicates
-    /// the entries.
+    /// the entries. Use Reload to replace the current settings instead.
     /// </summary>
     public void Parse(ref XmlNode baseNode) {
       for (int i = 0; i < baseNode.ChildNodes.Count; i++) {
@@ -110,6 +110,20 @@
         orientation.Parse(ref xmlNode);
         this.Orientation.Add(orientation);
       }
+    }
+
+    /// <summary>
+    /// Makes this layout hold exactly what the node describes, dropping all earlier settings; a
+    /// flag missing from the node goes back to its initial value. The members are swapped only
+    /// after the whole node has been read, so a parse that throws leaves this layout as it was.
+    /// The list and both flags become new objects, so references to the old ones go stale.
+    /// </summary>
+    public void Reload(ref XmlNode baseNode) {
+      sLayout fresh = new sLayout();
+      fresh.Parse(ref baseNode);
+      this.Orientation = fresh.Orientation;
+      this.DisplayRuler = fresh.DisplayRuler;
+      this.DigitalClock = fresh.DigitalClock;
     }
 
     public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode) {
